Entries in the validation error list of a detail content view model always start with the technical property name of the record, for example "Name: must not be empty". Users know the caption of the input field, not that name, and a content view model cannot change it. It should be possible for a derived content view model to decide which text stands before the messages of a property. Two properties may get the same text, and correcting one must not hide the errors of the other. Content view models that choose nothing must show exactly the entries they show today.

The error list is meant for people, but its text is built for the program. AddValidationErrors composes each entry as the property name, a colon, a space and the message, so a record whose Name is empty yields something like "Name: must not be empty". That name is an identifier of the Dto. It is often close to the field caption, but nothing guarantees that, and a derived class has no place to say otherwise. The prefix is fixed inside a private method.

The smallest answer is a protected virtual method that maps a property name to a label and returns the name unchanged by default. I call it GetPropertyLabel. A content view model that wants captions overrides it for the properties it cares about and passes the rest to the base. Everything that does not override it gets the same string as before, because the prefix is then again the property name followed by a colon and a space.

One alternative is to read a display attribute from the Dto. I decide against it for two reasons. If some Dto already carries such attributes, the texts of existing screens change without anyone asking for it. It also ties the caption to the data class, while the caption really belongs to the view, and the same record can be shown under different captions in different places. The class already relies on virtual members such as HasErrors for adjustments by derived classes, so an override fits the way it is used.

The label cannot simply be swapped in where the entry is built, because the removal side depends on the same text. RemoveErrorsForProperty finds the entries of a property by checking whether they start with the property name and ": ". If Name is shown as "Description", the entry reads "Description: must not be empty", and a search for "Name: " finds nothing. The message would stay after the user has corrected the field. So both sides have to take the prefix from one place, which is what GetErrorPrefix is for.

Even with a shared prefix, the text alone is no longer enough to identify an owner. Property names are unique within a record, labels are not. Suppose ValidFrom and ValidTo are both labelled "Period" and both report "must not be empty". The list holds one entry, "Period: must not be empty", because identical entries are skipped. If removal goes by prefix only, correcting ValidFrom removes that entry although ValidTo is still empty, and the list looks clean while the record is not valid.

For that reason I keep a small dictionary from property name to the entries that property accounts for. When errors are added, all entries of the property are noted, including one that is skipped in the visible list because it is already there. When errors are removed, entries that any other property still accounts for are left alone. In the example, correcting ValidFrom leaves "Period: must not be empty" standing, and correcting ValidTo afterwards removes it. With different messages, say "Period: start is missing" and "Period: end is missing", only the entry of the corrected property goes.

The noted entries also help when an override returns a different label later, perhaps because the caption depends on another field or on the language. The old entry no longer starts with the current prefix, but it is still noted for the property, so the next removal finds it. An entry does not relabel itself at the moment the label changes; it takes the new text when the errors of that property are next processed. That seems enough for a first version.

I do not replace the prefix search by the notes altogether. Derived classes can put their own strings into the list through AddValidationError, and the user administration content does so. Whether any of those strings start with a property name I would have to check, but today such an entry disappears when the errors of that property are processed, and that should remain. So an entry is removed if it is noted for the property or starts with its prefix, unless another property accounts for it. With default labels the exception changes nothing, since an entry of one property does not start with the name of another followed by ": ".

The list itself is public, and the detail view model calls ValidationErrors.Clear() on it from outside. Notes that survive such a clear would be stale and could later protect an entry nobody owns. Asking every caller to reset something extra is not reasonable, so the constructor listens to CollectionChanged and drops all notes as soon as the list is empty. This is also correct when the last entry is removed one by one, because an empty list has no owners. The removal loop is not disturbed by it, since it works on lists copied before the loop starts.

A null property name is already turned into an empty string, so it works as a dictionary key and reaches GetPropertyLabel as an empty string. By default such an entry still reads ": message", as it does now. An override can give the record as a whole a proper label. The comment above that conversion speaks of entries stored without a property name, which no longer holds once a label exists, so its wording has to follow. If an override returns null, string interpolation treats it as empty and the entry again starts with ": ".

HasErrors comes from the model and not from the list, so whether a record can be saved does not depend on any of this. ErrorsChanged is also passed on before the list is touched, just as it is now. The feature is purely about what the user reads.

A test should pin down the default first: without an override, an empty Name gives "Name: must not be empty" and the entry goes once the value is valid. Then an override for Name should show the label and also clear properly. The important case is two properties with one label and the same message, corrected one after the other, with the entry staying until the second is valid. A last test should clear the list from outside and check that a later error of either property appears and disappears normally.

@@ -14,6 +14,12 @@
     private readonly ObservableCollection<string> _validationErrors;
 
     /// <summary>
+    /// The list entries each property accounts for, by property name. Several properties may share
+    /// a label, so the text of an entry alone does not tell which property it belongs to.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _entriesByProperty = new();
+
+    /// <summary>
     /// Starts with an empty record so the setter below always has a previous model to unsubscribe
     /// from.
     /// </summary>
@@ -22,6 +28,16 @@
     public DetailContentViewModel()
     {
         _validationErrors = new ObservableCollection<string>();
+
+        // The list is public and is also cleared from outside; once it is empty, no property
+        // accounts for an entry any more.
+        _validationErrors.CollectionChanged += (_, _) =>
+        {
+            if (_validationErrors.Count == 0)
+            {
+                _entriesByProperty.Clear();
+            }
+        };
     }
 
     public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = delegate
@@ -32,7 +48,20 @@
     {
     };
 
+    /// <summary>
+    /// The messages for display. Errors of the model are stored as "Label: message", with the label
+    /// taken from <see cref="GetPropertyLabel" />.
+    /// </summary>
     public ObservableCollection<string> ValidationErrors => _validationErrors;
+
+    /// <summary>
+    /// The text that stands before the messages of a property, by default the property name.
+    /// Override it to show the caption of the input field; several properties may share a label.
+    /// </summary>
+    /// <param name="propertyName">Empty for errors of the record as a whole.</param>
+    protected virtual string GetPropertyLabel(string propertyName) => propertyName;
+
+    private string GetErrorPrefix(string propertyName) => $"{GetPropertyLabel(propertyName)}: ";
 
     public TDto Model
     {
@@ -91,8 +120,8 @@
     /// <param name="e"></param>
     private void ModelErrorsChanged(object sender, DataErrorsChangedEventArgs e)
     {
-        // A null property name is turned into an empty string, which then matches only entries
-        // stored without a property name.
+        // A null property name is turned into an empty string, which stands for the errors of the
+        // record as a whole.
         ErrorsChanged?.Invoke(this, e);
 
         var propertyName = e.PropertyName ?? string.Empty;
@@ -108,11 +137,27 @@
 
     private void RemoveErrorsForProperty(string propertyName)
     {
-        // Entries are matched by the full "Property: " prefix, so only errors of this property are
-        // removed; the list is copied first so it can be changed while looping.
+        var prefix = GetErrorPrefix(propertyName);
+
+        // The noted entries are found even if the label of the property has changed since.
+        var ownEntries = _entriesByProperty.TryGetValue(propertyName, out var entries)
+            ? entries
+            : new List<string>();
+
+        // Entries that another property still accounts for stay, even under the same label.
+        var otherEntries = _entriesByProperty
+            .Where(x => x.Key != propertyName)
+            .SelectMany(x => x.Value)
+            .ToList();
+
+        _entriesByProperty.Remove(propertyName);
+
+        // The full "Label: " prefix also matches entries a derived class has added for this
+        // property; the list is copied first so it can be changed while looping.
         foreach (var itemToRemove in
                  ValidationErrors
-                    .Where(x => x.StartsWith(propertyName + ": ")).ToList())
+                    .Where(x => ownEntries.Contains(x) || x.StartsWith(prefix))
+                    .Where(x => !otherEntries.Contains(x)).ToList())
         {
             ValidationErrors.Remove(itemToRemove);
         }
@@ -120,11 +165,20 @@
 
     private void AddValidationErrors(string propertyName, List<string> newErrors)
     {
-        // Each message is stored as "Property: message"; for example "Name: must not be empty". An
-        // identical entry already present is skipped.
-        ValidationErrors.AddRange(newErrors
-            .Select(errStr => $"{propertyName}: {errStr}")
+        // Each message is stored as "Label: message"; for example "Name: must not be empty".
+        var prefix = GetErrorPrefix(propertyName);
+        var newEntries = newErrors.Select(errStr => prefix + errStr).ToList();
+
+        // An identical entry already present is skipped.
+        ValidationErrors.AddRange(newEntries
             .Where(newErrorMsg => !ValidationErrors.Contains(newErrorMsg)));
+
+        // Skipped entries are noted as well, so a shared entry stays until its last property is
+        // valid.
+        if (newEntries.Count > 0)
+        {
+            _entriesByProperty[propertyName] = newEntries;
+        }
     }
 
     public virtual bool HasErrors => Model.HasErrors;
